Infill chains break up and wander more than the outline requires. From a line's end the walk always takes the previous neighbour along the contour, even when the following one is closer, and a chain only ever grows from one end of its first line. Line ends in contour corners can stop a chain early, and a connector joining two ends on one side can cut back across the ends between them. We want fewer chains with shorter connectors that follow the outline, each chain opening with a line instead of a zero-length connector. Mode 7 stays as it is.

The walk in `BuildChains` is greedy and looks at two candidates only, the nodes before and after the current one in the loop's list. It tests `previous` first and takes it whenever it is unvisited. `following` is considered only when `previous` is spent. The distance to either never enters the decision, so a connector can run a long way around the outline while an unvisited line end sits close by on the other side.

The second weakness is that a chain has one growing end. The walk takes the first unvisited node, enters its line there and carries on from the far end. When that end runs out of neighbours, the chain is closed, although the place where it began may still have a free neighbour. That neighbour's line then has to open a chain of its own, which means another break in the print.

A small example shows both. Take the contour (100,0), (100,40), (0,40), (0,0), (45,0) and vertical lines at x = 20, 50 and 90, each stored from bottom to top. The arc is measured from (45,0), so the nodes in order are bottom 50 at 5, bottom 90 at 45, top 90 at 105, top 50 at 145, top 20 at 175 and bottom 20 at 255.

Today the walk enters at bottom 50 and climbs to top 50. There the previous node is top 90, 40 away, and it wins over top 20, which is 30 away. The walk descends line 90, finds both neighbours of bottom 90 visited, and stops. Line 20 becomes a second chain. With the shorter way chosen, the walk goes from top 50 to top 20, descends, and stops at bottom 20. The chain then grows from its beginning: bottom 50 reaches bottom 90 over 40, and line 90 joins. The result is one chain, running line 90 down, line 50 up and line 20 down.

For growing at the front I prefer to reuse the same forward walk and turn its result around. The alternative is a second walk that prepends and orients pieces as it goes, which would duplicate the orientation logic. `ContourEdge` already carries a flag that tells `ToSegments` whether to flip a stored path, so reversing the list and toggling that flag on every member is enough. Connectors begin with the flag set to true, so until now they are never flipped; after the toggle they are, and that is right, because they are built running away from the chain's first node. The comments that promise otherwise have to change with it.

I grow the far end first and the beginning second. The first line keeps the direction it has today, and the walk still starts from the same kind of node, the first unvisited one. A line whose other end matches no contour still stops growth on that side, but no longer ends the whole chain, since the side it was entered from can still extend.

To choose the shorter way I could subtract the nodes' arc distances, but that needs the perimeter for the wrapping step and can disagree with the points actually emitted. Measuring the candidate connector itself is safer: whatever is compared is exactly what gets printed. It costs building up to two paths per step instead of one, which I accept because neighbours usually lie close together. On a tie the backward way wins, which keeps the present preference where the lengths give no reason to change it.

Measuring honestly exposes a fault in how the connector is built. The present loop stops as soon as the vertex index matches, so when both nodes sit on the same segment it adds no vertex at all. That is correct for direct neighbours, but not when the step wraps around the list. Take a 100 by 40 rectangle with three line ends on its bottom side at x = 10, 30 and 60 and no others. Going backward from 10 wraps to 60, and today's indices give a straight run of 50 across the end at 30. Growing from the chain's beginning would make that wrap much more common.

So I count the steps. The number of vertices to pass is the index difference in the walking direction, plus the whole vertex count when the list position wraps. In the rectangle case that yields all four vertices and a connector of 10 + 40 + 100 + 40 + 40 = 230, which really follows the outline. Ordinary cases keep their vertices: forward from index 3 to 5 still passes vertices 3 and 4, and backward from 5 to 3 still passes 4 and 3.

Counting steps relies on the list order agreeing with the segment indices. Sorting by distance alone nearly guarantees that, but an end lying within tolerance just past a corner can get a slightly larger distance than an end at the start of the next segment. Sorting by index first and by distance within a segment removes that doubt, and the step count can never be negative.

Corners have a problem of their own. An end exactly on `contour[2]` lies within tolerance of the segments for i = 2 and i = 3, so it currently becomes two nodes, and the later one is what the edge remembers. When the walk arrives there, the node before it is its own twin, which belongs to a used line. It is marked visited, `following` is tried, and if that is spent too the walk ends, even with a free node just before the twin. Recording one node per end and loop, on the first segment that matches, avoids this.

I keep that rule per loop and not per line end overall, because two touching contours can share an end, and a chain should still be able to reach the line from either outline. That leaves the possibility of an unvisited node whose line is already drawn. Neighbour lookup treats such a node as spent, and a pass that would begin on one only marks it visited. No chain can therefore open with a bare connector, and the outer loop still makes progress on every pass.

The zero-length opener disappears for the same reason. Today every chain built at an unused line starts with a connector whose two points coincide, and it comes out as a segment with the `FillConnector` role. With growth at the front it would end up in the middle of a chain, where it means nothing. A corner end may still give a zero-length piece when its connector leaves through that very vertex. That can happen now as well, and I leave it alone.

A test should pin the three-line example as a single chain of five segments, with connectors of 40 and 30 and roles alternating from `Fill`. Another should place three or more ends on one side and check that a wrapping connector passes every vertex. A third should end a line exactly in a corner with its free neighbour on the near side. In each, consecutive segments should share an end point, which catches any mistake in the flipping, and every line should appear exactly once. Consumers that depend on the number or order of chains will probably see different output, and that is the point of the work.

@@ -2,8 +2,9 @@
  * Turns infill lines and outline contours into ordered chains of printable segments. Both inputs
  * use integer coordinates scaled by ten million. Outside mode 7, the lines are clipped to pieces,
  * and each piece's two ends are matched to the contour segments they lie near, becoming nodes
- * sorted by distance along that contour. A walk then alternates between a clipped line and the
- * stretch of outline leading to the next unvisited node, so one chain can cover many lines. Mode 7
+ * sorted by their place along that contour. Chains then alternate between clipped lines and the
+ * stretches of outline joining them. A chain grows from both ends of its first line and takes the
+ * shorter way on at each step, so one chain can cover many lines. Mode 7
  * instead closes each input line into a loop of its own, and every result is divided back by the
  * scale, placed at height zero and tagged as invisible infill.
  */
@@ -105,9 +106,9 @@
 	}
 
 	/// <summary>
-	/// Holds one contour with the nodes lying on it. After GenerateInfill sorts them by distance,
-	/// neighbours in the list are neighbours along the outline, which BuildChains relies on when it
-	/// steps to the previous or following node.
+	/// Holds one contour with the nodes lying on it. After GenerateInfill sorts them by segment and
+	/// distance, neighbours in the list are neighbours along the outline, which BuildConnector
+	/// relies on when it steps to the previous or following node.
 	/// </summary>
 	private class ContourLoop
 	{
@@ -142,7 +143,7 @@
 
 	/// <summary>
 	/// Either a clipped line with its two end nodes, or a single stretch of outline built by
-	/// BuildChains that has no end points or nodes of its own.
+	/// BuildConnector that has no end points or nodes of its own.
 	/// </summary>
 	private class ContourEdge
 	{
@@ -165,7 +166,8 @@
 
 		/// <summary>
 		/// When false, ToSegments flips the path before emitting it. Connectors start true, and a
-		/// line is set true only when it is entered at its first point.
+		/// line is set true only when it is entered at its first point. BuildChains toggles the
+		/// value for everything it places ahead of a chain's first line.
 		/// </summary>
 		private bool reversed;
 
@@ -275,9 +277,10 @@
 			var l = BuildLoops(contours, clippedLines, tolerance);
 			l.ForEach(p =>
 			{
-				// Sorting by arc distance puts the nodes in the order they occur around the
-				// contour.
-				p.SetNodes(p.GetNodes().OrderBy(po => po.GetDistance()).ToList());
+				// Sorting by segment, then by arc distance within it, puts the nodes in the order
+				// they occur around the contour. The index comes first so that list order and
+				// vertex order agree even for ends lying a little past a corner.
+				p.SetNodes(p.GetNodes().OrderBy(po => po.GetIndex()).ThenBy(po => po.GetDistance()).ToList());
 			});
 			chains = ToSegments(BuildChains(l));
 		}
@@ -315,8 +318,9 @@
 			foreach (var edge in chain)
 			{
 				var path = edge.GetPathNode();
-				// Connectors are never flipped here. A line entered through its end node is
-				// flipped in place on its stored path so it runs from last point to first.
+				// The stored path is flipped in place when the chain runs against it. That holds
+				// for a line followed from its last point to its first, and for a connector that
+				// was built while the chain grew from its beginning.
 				if (!edge.IsReversed())
 				{
 					path.Reverse();
@@ -349,98 +353,135 @@
 		var chains = new List<List<ContourEdge>>();
 		while (loops.Any())
 		{
-			// Each pass starts a new chain at the first unvisited node of the first loop that
-			// still has one, and the passes end when none remains.
+			// Each pass takes the first unvisited node of the first loop that still has one, and
+			// the passes end when none remains.
 			var loop = loops.FirstOrDefault(p => p.GetNodes().Any(pt => !pt.IsVisited()));
 			if (loop == null)
 			{
 				break;
 			}
+			var node = loop.GetNodes().First(pt => !pt.IsVisited());
+			// A line end shared by two contours leaves a node behind on one of them once the line
+			// is in a chain. Such a node starts nothing.
+			if (node.GetEdge().IsUsed())
+			{
+				node.SetVisited(true);
+				continue;
+			}
+			// The tail is the first line and everything reached from its far end.
+			var tail = new List<ContourEdge>();
+			var farNode = EnterLine(tail, node);
+			Extend(tail, farNode);
+			// The chain then grows from the node where the first line was entered. Those pieces
+			// are collected running away from it, so their order and their directions are turned
+			// around to lead up to the first line.
 			var chain = new List<ContourEdge>();
-			var node = loop.GetNodes().First(pt => !pt.IsVisited());
-			while (true)
-			{
-				IntersectionNode next;
-				int direction = 0;
-				// An unvisited current node occurs only at a chain's start and is taken as the
-				// target itself with direction 0. Otherwise the previous node in the sorted list
-				// is tried, then the following one, wrapping at both ends.
-				if (!node.IsVisited())
-				{
-					next = node;
-					direction = 0;
-				}
-				else
-				{
-					var nodeIndex = node.GetLoop().GetNodes().IndexOf(node);
-					var previous = node.GetLoop().GetNodes()[(nodeIndex <= 0) ? (node.GetLoop().GetNodes().Count - 1) : (nodeIndex - 1)];
-					var following = node.GetLoop().GetNodes()[(nodeIndex >= node.GetLoop().GetNodes().Count - 1) ? 0 : (nodeIndex + 1)];
-					if (!previous.IsVisited())
-					{
-						next = previous;
-						direction = -1;
-					}
-					else if (!following.IsVisited())
-					{
-						next = following;
-						direction = 1;
-					}
-					else
-					{
-						next = null;
-					}
-				}
-				if (next == null)
-				{
-					break;
-				}
-				// A target whose line is already in a chain is marked visited, and the search
-				// repeats from the same current node.
-				if (next.GetEdge().IsUsed())
-				{
-					next.SetVisited(true);
-					continue;
-				}
-				// The connector runs from the current node along contour vertices to the target.
-				// Forward, k starts at the node's index: going from index 3 to 5 adds vertices 3
-				// and 4, then the target point. Backward, from 5 to 3, it adds vertices 4 and 3.
-				// At a chain's start the two nodes coincide, so the connector is the same point
-				// twice.
-				var path = new Polygon2(0) { node.Point };
-				var contour = node.GetLoop().GetContour();
-				for (var k = (direction > 0) ? node.GetIndex() : Wrap(node.GetIndex() - 1, contour.Count); k != ((direction > 0) ? next.GetIndex() : Wrap(next.GetIndex() - 1, contour.Count)); k = Wrap(k + direction, contour.Count))
-				{
-					path.Add(contour[k]);
-				}
-				path.Add(next.Point);
-				chain.Add(new ContourEdge(path));
-				// The line is followed away from the node it was entered by, and the walk resumes
-				// from the node at its other end. A line whose other end matched no contour ends
-				// the chain.
-				next.GetEdge().SetReversed(next.IsForward());
-				chain.Add(next.GetEdge());
-				next.GetEdge().SetUsed(true);
-				next.SetVisited(true);
-				node = (next.IsForward() ? next.GetEdge().GetEndNode() : next.GetEdge().StartPoint);
-				if (node == null)
-				{
-					break;
-				}
-				node.SetVisited(true);
-			}
-			if (chain.Any())
-			{
-				chains.Add(chain);
-			}
+			Extend(chain, node);
+			chain.Reverse();
+			chain.ForEach(p => p.SetReversed(!p.IsReversed()));
+			chain.AddRange(tail);
+			chains.Add(chain);
 		}
 		return chains;
+	}
+
+	/// <summary>
+	/// Adds connectors and lines to the chain in turn, starting from the given node, until no
+	/// neighbour is left or a line's other end matched no contour. A null node adds nothing.
+	/// </summary>
+	private static void Extend(List<ContourEdge> chain, IntersectionNode node)
+	{
+		while (node != null)
+		{
+			var path = FindConnector(node, out var target);
+			if (path == null)
+			{
+				break;
+			}
+			chain.Add(new ContourEdge(path));
+			node = EnterLine(chain, target);
+		}
+	}
+
+	/// <summary>
+	/// Adds the node's line to the chain so that it runs away from the node, and returns the node
+	/// at the line's other end, or null when that end matched no contour.
+	/// </summary>
+	private static IntersectionNode EnterLine(List<ContourEdge> chain, IntersectionNode node)
+	{
+		var line = node.GetEdge();
+		line.SetReversed(node.IsForward());
+		line.SetUsed(true);
+		node.SetVisited(true);
+		chain.Add(line);
+		var farNode = node.IsForward() ? line.GetEndNode() : line.StartPoint;
+		if (farNode != null)
+		{
+			farNode.SetVisited(true);
+		}
+		return farNode;
+	}
+
+	/// <summary>
+	/// Picks the shorter of the two outline stretches leading from the node to its free
+	/// neighbours, the backward one on a tie. Returns null when neither neighbour is free.
+	/// </summary>
+	private static Polygon2 FindConnector(IntersectionNode node, out IntersectionNode target)
+	{
+		var backward = BuildConnector(node, -1, out var previous);
+		var forward = BuildConnector(node, 1, out var following);
+		var useForward = backward == null || (forward != null && MeasurePath(forward) < MeasurePath(backward));
+		target = useForward ? following : previous;
+		return useForward ? forward : backward;
+	}
+
+	/// <summary>
+	/// Builds the outline stretch from the node to its neighbour in the sorted list, the following
+	/// one for direction 1 and the previous one for -1, wrapping at both ends. Returns null when
+	/// the neighbour is visited or its line is already in a chain.
+	/// </summary>
+	private static Polygon2 BuildConnector(IntersectionNode node, int direction, out IntersectionNode target)
+	{
+		var nodes = node.GetLoop().GetNodes();
+		var position = nodes.IndexOf(node) + direction;
+		var wrapped = position < 0 || position >= nodes.Count;
+		target = nodes[Wrap(position, nodes.Count)];
+		if (target.IsVisited() || target.GetEdge().IsUsed())
+		{
+			return null;
+		}
+		// Going forward from index 3 to 5 passes vertices 3 and 4, and backward from 5 to 3 passes
+		// vertices 4 and 3. A step that wraps around the list goes on past the contour's last
+		// vertex, so two nodes on the same segment are then joined the whole way round.
+		var contour = node.GetLoop().GetContour();
+		var steps = direction * (target.GetIndex() - node.GetIndex()) + (wrapped ? contour.Count : 0);
+		var vertex = (direction > 0) ? node.GetIndex() : Wrap(node.GetIndex() - 1, contour.Count);
+		var path = new Polygon2(0) { node.Point };
+		for (var i = 0; i < steps; i++)
+		{
+			path.Add(contour[vertex]);
+			vertex = Wrap(vertex + direction, contour.Count);
+		}
+		path.Add(target.Point);
+		return path;
+	}
+
+	private static double MeasurePath(Polygon2 path)
+	{
+		var length = 0.0;
+		for (var i = 0; i < path.Count - 1; i++)
+		{
+			length += PolygonExtensions.DistanceTo(path[i], path[i + 1]);
+		}
+		return length;
 	}
 
 	/// <summary>
 	/// Contours with fewer than three points give no loop. Segments run from the previous vertex to
 	/// vertex i, starting with the closing one from the last vertex. Any clipped edge end within
 	/// tolerance of a segment becomes a node whose distance is the arc walked so far plus its
-	/// distance from the segment's start.
+	/// distance from the segment's start. Only the first such segment of a contour counts, so an
+	/// end lying in a corner gives one node and not two.
 	/// </summary>
 	private static List<ContourLoop> BuildLoops(PolygonSet contours, List<ContourEdge> edges, double tolerance)
 	{
@@ -459,12 +500,12 @@
 					var val = new Segment(previousPoint, currentPoint);
 					foreach (var edge in edges)
 					{
-						if (val.DistanceToPoint(edge.GetFirstPoint()) < tolerance)
+						if (edge.StartPoint?.GetLoop() != loop && val.DistanceToPoint(edge.GetFirstPoint()) < tolerance)
 						{
 							edge.StartPoint = new IntersectionNode(loop, arcLength + PolygonExtensions.DistanceTo(previousPoint, edge.GetFirstPoint()), edge, true, i, edge.GetFirstPoint());
 							nodes.Add(edge.StartPoint);
 						}
-						if (val.DistanceToPoint(edge.GetLastPoint()) < tolerance)
+						if (edge.GetEndNode()?.GetLoop() != loop && val.DistanceToPoint(edge.GetLastPoint()) < tolerance)
 						{
 							edge.SetEndNode(new IntersectionNode(loop, arcLength + PolygonExtensions.DistanceTo(previousPoint, edge.GetLastPoint()), edge, false, i, edge.GetLastPoint()));
 							nodes.Add(edge.GetEndNode());
